Filling in a person after a roll-call scan does more work than it needs to. For each of the three fields taken from the person row, the same column name is searched for up to three times and the same cell is read twice. This happens on every card read, so the waste repeats for as long as people file past the terminal.

Please make reading the found row cheaper. The number, name and class that end up on the scan must be exactly as today, including when a column is missing, null or blank.

The static update method handles one scan at a time, and the main form calls it with the scan object when scans are saved. It therefore sits on the path every card read takes. Once a person row has been found, three fields are filled from it: cSelfID from cgoodsID, cBill from cgoodsname and cBatch from cspec. Each goes through getValue, so whatever that small helper wastes is paid three times per scan.

The waste is easy to see in getValue. It asks the table's column collection whether the name exists, then indexes the row by that name to compare the cell with DBNull.Value, then indexes the row by the same name again to turn the cell into text. For a filled cell that is three searches for one name and two reads of one cell. Across the three fields it comes to nine name searches and six cell reads, where three of each are enough. A name search is also not always a plain hash hit: when the casing of a column differs from the name asked for, the collection falls back to comparing names one by one.

The cure is to resolve the name once to a position and work from that. IndexOf on the column collection answers both questions at the same time: a negative result means the column is not usable, and any other result is the index the row can be read with. The cell then goes into a local, which serves both the null comparison and the conversion. Since all three calls concern the same table, update can take the column collection once and hand it to the helper, which is private, so its parameter list is free to change.

I considered fetching the DataColumn by name and testing it for null, which looks just as short. However, the string indexer throws when two columns differ only by case and neither matches exactly, whereas Contains simply says no. IndexOf also reports such a name as not found, so it keeps the present outcome even in that odd case. I also considered keeping people in memory between scans. The look-up itself probably costs more than reading the row, but a remembered person could go stale after the list is changed, and that would alter results. This work should only remove repetition.

Take a row whose cspec holds " 3B " while the scan's cBatch is empty. Today the name cspec is searched three times and the cell read twice, the text is trimmed, and cBatch becomes "3B". With the new lines, IndexOf gives a position, the cell is read once, and the same trim yields "3B". Now take cspec as DBNull with cBatch already "X1". Today there are two searches and one read before "X1" is returned; afterwards there is one search and one read, and "X1" is still returned.

The remaining edge cases follow the same pattern. A missing column gives a negative index and returns the old value before the row is touched. A cell of only spaces trims to length zero and also keeps the old value. A numeric cgoodsID still goes through ToString, so its text does not change. The fields are filled in the same order, so if a conversion did throw inside the try block, the fields already set would be the same ones as now.

The update signature stays as it is, so the call from the main form needs nothing. The comment on update gains a sentence saying why the row is read this way, because someone tidying later could easily bring the name-based indexing back. The helper's comment says the same about its single search and single read.

A test should pin down results rather than speed. It would cover a row with all three columns filled, one with a padded value, one with a null cell, one with a blank cell, a table lacking cspec, and a table whose column names differ in case. In each, the three fields should match what the present lines give. Because getValue is private, such a test has to go through update, which probably needs a prepared local person list.

@@ -20,6 +20,8 @@
         /// The person is looked up by the card code, or by the number when no code was read; the
         /// local list is used when local queries are on or no business database is used, as for
         /// every other terminal look-up. An unknown card keeps what the terminal sent.
+        /// This runs for every scan, so the row found is read with one column search and one
+        /// cell read per field.
         /// </summary>
         public static void update(ClsScanInfo Aobj)
         {
@@ -45,9 +47,10 @@
                     return;
                 }
                 DataRow dr = dt.Rows[0];
-                Aobj.cSelfID = getValue(dr, "cgoodsID", Aobj.cSelfID);
-                Aobj.cBill = getValue(dr, "cgoodsname", Aobj.cBill);
-                Aobj.cBatch = getValue(dr, "cspec", Aobj.cBatch);
+                DataColumnCollection columns = dt.Columns;
+                Aobj.cSelfID = getValue(dr, columns, "cgoodsID", Aobj.cSelfID);
+                Aobj.cBill = getValue(dr, columns, "cgoodsname", Aobj.cBill);
+                Aobj.cBatch = getValue(dr, columns, "cspec", Aobj.cBatch);
             }
             catch (Exception ex)
             {
@@ -57,14 +60,22 @@
 
         /// <summary>
         /// 取列值；列不存在或为空时保留原值
+        /// The name is resolved to a position once and the cell is read once; columns must be
+        /// the columns of the table that dr belongs to.
         /// </summary>
-        private static string getValue(DataRow dr, string column, string oldValue)
+        private static string getValue(DataRow dr, DataColumnCollection columns, string column, string oldValue)
         {
-            if (!dr.Table.Columns.Contains(column) || dr[column] == DBNull.Value)
+            int index = columns.IndexOf(column);
+            if (index < 0)
             {
                 return oldValue;
             }
-            string value = dr[column].ToString().Trim();
+            object cell = dr[index];
+            if (cell == DBNull.Value)
+            {
+                return oldValue;
+            }
+            string value = cell.ToString().Trim();
             return value.Length > 0 ? value : oldValue;
         }
     }
